Ordering booklets and saving booklets taken by hand from the billing server both write their books_details rows one INSERT statement per booklet. The writes run inside a transaction, so a large order or download makes one database round trip per booklet and holds the transaction open for all of them. These are the screens that create booklets in bulk, so this is where the time goes. Both should write their booklets in a handful of multi-row statements instead. The same rows, values, statuses, dates, return values and all-or-nothing transaction must remain.

Both bulk writers in this repository, AddBooksOrder and SaveManuallyDownloadedBooks, open a local connection, begin a transaction and hand Dapper's ExecuteAsync a single-row INSERT together with an enumerable of parameter objects. When Dapper gets an enumerable as the parameter argument, it runs the command once for each element and sums the affected-row counts. An order of a thousand booklets therefore costs a thousand INSERT statements and a thousand round trips to the server. The transaction stays open and holds its locks on books_details for the whole sequence. The per-row cost is almost entirely network and statement overhead, because each row is tiny.

The remedy is to send many rows per statement: one INSERT INTO books_details (...) VALUES (...), (...), ... covering a slice of the list. MySQL inserts such a statement as a unit and returns the number of rows written, so the sum over the slices equals what the per-row loop returns today. Both methods stay inside their existing transaction, so a failure in any slice still rolls back the order row and every booklet together, as it does now.

I am keeping the two callers sharing one private helper rather than hand-building SQL twice. The helper takes the connection and transaction, the list of rows, the names of the per-row columns, a function giving each row's values in that order, and a tail of columns whose SQL is the same for every row. It also takes an object supplying the parameters that tail uses. The per-row parameters are named after the column plus the row's index within the slice, such as Start_Range0, Start_Range1 and so on. The shared ones keep their plain names, so Start_Range12 can never clash with Order_Id or Barcode. The helper builds its parameters with Dapper's DynamicParameters, seeded from the shared object through its template constructor, and adds the per-row values with Add. Dapper is already in use here, so nothing new is pulled in beyond System, System.Data and System.Text from the standard library.

The per-row values are not all truly per row. In AddBooksOrder every booklet gets the same Order_Id, and in SaveManuallyDownloadedBooks every booklet gets the same Book_Type_Old, Barcode and Denom from the method's arguments. Today those go over the wire once per row anyway. In the batched form they become a single shared parameter per statement, which also keeps the parameter count per statement lower. The status literals 'Ordered' and 'Downloaded' and the CURDATE() for Status_Date stay literal SQL in the tail, exactly as they are written today.

I considered a few other options. Preparing the single-row statement once and re-executing it saves parsing but not the round trips, which are the real cost. A bulk loader such as LOAD DATA would need server and client settings this code does not rely on anywhere, and the rows are few enough that multi-row VALUES is plenty. Building one statement for the entire list, with no slicing, would be simplest, but an unbounded list would mean an unbounded statement and parameter count.

So the rows go in slices of a fixed size, 500. With six per-row columns in an order that makes 3,001 parameters per statement, counting the shared Order_Id. A download has five per-row columns plus three shared values, so 2,503. Both are far below the 65,535 placeholder ceiling of MySQL prepared statements. Each row's text is roughly a hundred and thirty characters, so a full slice is on the order of 65 KB of SQL, well under any default max_allowed_packet.

Take an order of 1,200 booklets. Under the present lines that is one INSERT into books_orders plus 1,200 single-row INSERTs, 1,201 round trips in the transaction. Under the new lines it is the books_orders INSERT plus three books_details INSERTs of 500, 500 and 200 rows, four round trips in all. The summed affected-row count is 1,200 either way. AddBooksOrder returns true regardless, as before.

A manual download of 3 booklets is the second example. Today SaveManuallyDownloadedBooks runs 3 statements, sums to n = 3 and returns true. Afterwards it runs one statement of three row tuples. The tuples use @Book_Type_Id0 through @Province2, then @Book_Type_Old, @Barcode, @Denom, 'Downloaded' and CURDATE(). The statement reports 3 rows, n is 3 and the result is true.

The empty list needs care. Today Dapper with an empty enumerable issues no statement and returns 0. So AddBooksOrder still writes the order row and returns true, and SaveManuallyDownloadedBooks returns false because n > 0 fails. The helper's slice loop does not run when the list has no rows and returns 0, so no empty and invalid INSERT ... VALUES is ever sent. Both methods keep their present results in that case.

AddBooksOrder also stamps Order_Id onto every model in lst.BooksDetails before inserting. Callers may read those ids back afterwards, so I keep that ForEach exactly as it is, even though the insert itself now takes the id from the shared parameter.

Null values need no special handling. Book_Type_Old or Province on a model may be null, and DynamicParameters sends a null value as a database NULL, which is what Dapper does today when it reads a null property off each model. Long, int and string values keep their types because they are boxed straight from the model's properties into the parameter. The column order inside the download's INSERT changes, since its shared Book_Type_Old moves to the end of the column list, but that has no effect on what is stored.

Insertion order is preserved, because the rows are appended in list order within a slice and the slices run in list order. Any auto-increment key on books_details is therefore assigned in the same order as before. The two doc comments that describe these methods still say "in one transaction", which remains true. I extend them to say the booklets go in multi-row statements, so the comments describe the new shape.

A test should pin down a few cases against a test database. An order with exactly 500 booklets, one with 501, and one with 1,200 should each leave exactly that many rows. Every row should carry Status 'Ordered', today's Status_Date and the new Order_Id, and every model in the list should have its Order_Id set. A manual download should store the given barcode, old book type and denomination on every row and return true. An empty download should return false and write nothing. A failure forced in the second slice, for example by a duplicate key if the table has one, should leave neither the order row nor any booklets behind. Each of these results should be the same under the old and new code, apart from the number of statements sent.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Dapper;
 using ELROLIA_Models.Global;
@@ -22,6 +25,18 @@
         /// <summary>Overlapping Start_Range..End_Range of the row's origin.</summary>
         private const string Overlap = " WHERE Origin_Id = @Origin_Id AND Start_Range <= @End_Range AND End_Range >= @Start_Range";
 
+        /// <summary>
+        /// Booklets written per multi-row INSERT into books_details: keeps each statement well under
+        /// the server's placeholder and packet limits while cutting one round trip per booklet.
+        /// </summary>
+        private const int BatchSize = 500;
+
+        /// <summary>Per-booklet columns of an order (AddBooksOrder).</summary>
+        private static readonly string[] OrderFields = { "Book_Type_Id", "Book_Type_Old", "Start_Range", "End_Range", "Origin_Id", "Province" };
+
+        /// <summary>Per-booklet columns of a manual download (SaveManuallyDownloadedBooks).</summary>
+        private static readonly string[] DownloadFields = { "Book_Type_Id", "Start_Range", "End_Range", "Origin_Id", "Province" };
+
 
 
 
@@ -32,7 +47,7 @@
 
         /// <summary>
         /// Writes the order (books_orders) and its booklets (books_details, Status 'Ordered') in one
-        /// transaction.
+        /// transaction, the booklets BatchSize at a time in multi-row INSERTs.
         /// </summary>
         public async Task<bool> AddBooksOrder(BooksViewModel lst)
         {
@@ -43,8 +58,9 @@
                 {
                     int orderId = await con.ExecuteScalarAsync<int>("INSERT INTO books_orders (Order_Type_Id, Order_Date) VALUES (@Order_Type_Id, CURDATE()); SELECT LAST_INSERT_ID();", new { lst.Order_Type_Id }, tx);
                     lst.BooksDetails.ForEach(x => x.Order_Id = orderId);
-                    await con.ExecuteAsync(@"INSERT INTO books_details (Book_Type_Id, Book_Type_Old, Start_Range, End_Range, Origin_Id, Province, Order_Id, Status, Status_Date)
-                        VALUES (@Book_Type_Id, @Book_Type_Old, @Start_Range, @End_Range, @Origin_Id, @Province, @Order_Id, 'Ordered', CURDATE())", lst.BooksDetails, tx);
+                    await InsertBooksDetails(con, tx, lst.BooksDetails, OrderFields,
+                        x => new object[] { x.Book_Type_Id, x.Book_Type_Old, x.Start_Range, x.End_Range, x.Origin_Id, x.Province },
+                        "Order_Id, Status, Status_Date", "@Order_Id, 'Ordered', CURDATE()", new { Order_Id = orderId });
                     tx.Commit();
                     return true;
                 }
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// Saves booklets taken by hand from the billing server (Status 'Downloaded') with the CN
-        /// prefix (barcode), old book type and denomination given, in one transaction.
+        /// prefix (barcode), old book type and denomination given, in one transaction, BatchSize
+        /// booklets at a time in multi-row INSERTs.
         /// </summary>
         public async Task<bool> SaveManuallyDownloadedBooks(List<BooksDetailsModel> books, string barcode, string book_type, int denom)
         {
@@ -120,9 +137,10 @@
                 await con.OpenAsync();
                 using (var tx = con.BeginTransaction())
                 {
-                    int n = await con.ExecuteAsync(@"INSERT INTO books_details (Book_Type_Id, Book_Type_Old, Start_Range, End_Range, Origin_Id, Province, Barcode, Denom, Status, Status_Date)
-                        VALUES (@Book_Type_Id, @Book_Type_Old, @Start_Range, @End_Range, @Origin_Id, @Province, @Barcode, @Denom, 'Downloaded', CURDATE())",
-                        books.Select(b => new { b.Book_Type_Id, Book_Type_Old = book_type, b.Start_Range, b.End_Range, b.Origin_Id, b.Province, Barcode = barcode, Denom = denom }), tx);
+                    int n = await InsertBooksDetails(con, tx, books, DownloadFields,
+                        b => new object[] { b.Book_Type_Id, b.Start_Range, b.End_Range, b.Origin_Id, b.Province },
+                        "Book_Type_Old, Barcode, Denom, Status, Status_Date", "@Book_Type_Old, @Barcode, @Denom, 'Downloaded', CURDATE()",
+                        new { Book_Type_Old = book_type, Barcode = barcode, Denom = denom });
                     tx.Commit();
                     return n > 0;
                 }
@@ -180,5 +198,38 @@
         {
             return DB.First<BooksDetailsModel>("SELECT Express_Center_Id FROM express_staff WHERE Staff_Code = @Staff_Code AND City_Id = @City_Id", new { Staff_Code, City_Id });
         }
+
+        /// <summary>
+        /// Inserts rows into books_details with one multi-row INSERT per BatchSize rows, rather than
+        /// one statement (and one round trip) per row. Each row gives the values of fields, in that
+        /// order, as parameters named after the field and the row's index in its batch; fixedColumns
+        /// take fixedValues, the same SQL for every row, whose parameters come from shared.
+        /// Returns the number of rows written (0, and no statement, for no rows).
+        /// </summary>
+        private static async Task<int> InsertBooksDetails<T>(IDbConnection con, IDbTransaction tx, IList<T> rows, string[] fields, Func<T, object[]> values, string fixedColumns, string fixedValues, object shared)
+        {
+            string head = "INSERT INTO books_details (" + string.Join(", ", fields) + ", " + fixedColumns + ") VALUES ";
+            int n = 0;
+            for (int start = 0; start < rows.Count; start += BatchSize)
+            {
+                int end = Math.Min(start + BatchSize, rows.Count);
+                var sql = new StringBuilder(head);
+                var p = new DynamicParameters(shared);
+                for (int i = start; i < end; i++)
+                {
+                    object[] row = values(rows[i]);
+                    sql.Append(i == start ? "(" : ", (");
+                    for (int f = 0; f < fields.Length; f++)
+                    {
+                        string name = fields[f] + (i - start);
+                        sql.Append('@').Append(name).Append(", ");
+                        p.Add(name, row[f]);
+                    }
+                    sql.Append(fixedValues).Append(')');
+                }
+                n += await con.ExecuteAsync(sql.ToString(), p, tx);
+            }
+            return n;
+        }
     }
 }
